A player leaves things behind when it loses its device or its slot. If the device drops out while a button is down, only the disconnect message changes, and the state machine goes on believing the button is held. The same happens to the old machine when the player moves to another slot. A destroyed player also stays in the shared list of player machines.

Held buttons should count as released in the first two cases, and a late release from the device must not reach the machine twice. A destroyed player's machine should leave the list, and the list's listeners should be told.

The player reacts to its device in two separate ways, and the two never meet. Button events go through OnDeviceEvent, which passes the key and the bool straight to the machine. Connection state arrives through UpdateDeviceData, whose last step sets the disconnect message from device.IsConnected. Nothing tells the machine that a button it saw going down will never come up again.

I read the bool in OnDeviceEvent as pressed or released, which fits the name of the event and the way it is passed along. With that reading, a state that starts something on true and ends it on false depends on both halves arriving. The present handler keeps no record of which keys are down, so at the moment of a disconnect the component could not supply the missing half even if it wanted to.

Take a slot whose device sends one key with true, after which UpdateDeviceData arrives with the same index and IsConnected false. Under the present lines the machine gets one call, the key with true, and SetDisconnect(true) is the only other effect. When the device returns and the player presses again, the machine gets true a second time with no false between. Under the new lines the key is remembered on the press, and the disconnect sends the machine that key with false directly after the message is set.

The slot change has the same hole. When index differs from Index, the code unbinds, builds a new machine through InitFsm and carries on with the new slot. The old machine is thrown away while it may still be in the middle of a hold. The component itself and its children live on, so anything a hold has switched on there would probably stay on. I therefore send the releases first, before Unbind and before InitFsm, while the old machine is still the current one and Index still names the old slot.

The third leftover is the list under "playerfsms". InitFsm removes the player's previous machine before adding the new one, so a move leaves no duplicate. DestroyThis, however, only calls Unbind. The machine of a destroyed player stays in the list, and whoever walks that list meets a machine whose owner is gone. DestroyThis now takes the machine out and refreshes the field in the same way InitFsm publishes it, with SilentSet followed by Refresh.

For the buttons I considered resetting or restarting the machine on disconnect. That would throw away whatever the player was doing in the game, which is far more than a dropped cable should cost. Sending an ordinary release keeps to the vocabulary the states already handle, because it uses the same "OnDeviceEvent" call with the same two arguments. No subclass has to learn a new event for this to work.

A synthetic release brings a problem of its own: the real one may still come. A device that reconnects may well report the key as up, and the machine would then see two releases for one press. I keep a second collection of keys that were released on the device's behalf, and the first real release of such a key is swallowed. A new press of that key removes the mark, so the release that belongs to the new press always goes through.

I do not want to filter more than that. A release for a key the player never saw go down, for instance one pressed before this slot was bound, still reaches the machine as it does today. Repeated true events for a key that is already down are forwarded as well, and they are merely recorded once. The only event that no longer arrives is the late duplicate, which is what the tracking exists to catch.

The release step copies the held keys and clears the collection before it calls the machine. A state may react to a release in ways that lead back into this component, and iterating a list that changes underneath would throw. The keys go out in the order they were pressed, which is why a list suits them better than a set. For the keys already released on the device's behalf order means nothing, so a set is enough there.

UpdateDeviceData runs its connection step on every call, even when the index is unchanged. I attach the release to the disconnected state instead of tracking the transition, because the first call empties the held keys and further calls find nothing to do. If a press does arrive while the device is reported as disconnected, it is forwarded as now and released at the next such call. That seems right for a device that claims not to be there.

Both collections must be emptied whenever the player lets go of a slot, since a key mark from one slot means nothing in the next. On a move I do that after Unbind, so the new slot starts with a clean record. Suppose a player on slot 0 has a key down and is moved to slot 1. Today the slot 0 machine simply disappears with the key still down. With the change it first receives that key with false, then slot 1 starts empty, and the first release on slot 1 is passed on because no mark has survived.

On destruction I only forget the keys and send no releases. At that point the child objects may already be going away, and a state reacting to a release could touch them. A player destroyed before it was ever given a slot has no machine, so the withdrawal must return early in that case. Refreshing the list during destruction does notify its listeners at a moment when they are not notified today. It still has to be checked that none of them dislikes that while a scene is being torn down.

One leftover I leave alone on purpose is the old slot's "PlayerFsm" field, which after a move still holds the previous machine until another player takes that slot. When two players swap slots, the other one may already have written its own machine there, and clearing the field blindly would wipe a live entry. Existing subclasses should not notice the rest: FootballPlayerMain supplies its machine through CreatePlayerFsm and overrides the border and index hooks, and none of those signatures change. I make the release step protected virtual like its neighbours, so a game in which letting go has a cost can decide otherwise.

A test should drive a machine that records its calls. It should press a key, report a disconnect, and expect exactly one false for it, then send the late release and expect nothing more, then press and release again and expect both. A second case moves the player with a key down and checks that the old machine gets the release and the new one does not. A third destroys a player and checks that its machine has left the list while the machines of other players remain.

@@ -3,10 +3,13 @@
  * index, it drops the old event binding and builds a fresh state machine through the subclass. It
  * then resets that slot's GameStats in the model, pushes the index to child IIndexed components
  * and binds to the slot's device-button event. The state machine is ticked on every update and
- * receives the device button events.
+ * receives the device button events. Buttons that are down when the device drops out or the player
+ * changes slot are released towards the machine, and a destroyed player takes its machine out of
+ * the shared list.
  */
 using org.ElvoMex.Core.FiniteStateMachine;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using SolreTec.Common.Device;
 using org.ElvoMex.Core;
 using UnityEngine;
@@ -24,7 +27,23 @@
         [SerializeField]
         private PlayerDisconnectMessage _disconnectMessage;
         
+        /// <summary>
+        /// Model field with the machines of all players.
+        /// </summary>
+        private const string FsmListField = "playerfsms";
+
         private FSM _fsm;
+
+        /// <summary>
+        /// Buttons the machine has seen going down and not yet coming up, in the order of pressing.
+        /// </summary>
+        private readonly List<ECustomInputCode> _heldButtons = new List<ECustomInputCode>();
+
+        /// <summary>
+        /// Buttons released on behalf of the device. The device may still report their real
+        /// release later, and the machine must not get it a second time.
+        /// </summary>
+        private readonly HashSet<ECustomInputCode> _autoReleased = new HashSet<ECustomInputCode>();
         
         protected PlayerMain() {
             this.AddAwake(AwakeThis);
@@ -58,13 +77,20 @@
 
         protected void DestroyThis() {
             Unbind();
+            // No releases are sent here: the objects the states work with may already be going away.
+            ForgetButtons();
+            WithdrawFsm();
         }
 
         public virtual void UpdateDeviceData(int index, APlayerDevice device) {
             if (index != Index) {
+                // The old machine gets its releases while it is still the current one and Index
+                // still names the old slot.
+                ReleaseHeldButtons();
                 // Unbind runs before _indexCurrent changes because the event name is built from
                 // the old Index; Bind runs after, with the new one.
                 Unbind();
+                ForgetButtons();
                 InitFsm(index);
                 Model.Set(CommonUtils.Field(index, "GameStats"), new SolreTec.GameStats.GameStats());
                 _indexCurrent = index;
@@ -74,6 +100,10 @@
             // Runs on every call, even when the index is unchanged, so the connection state stays
             // current.
             DisconnectMessage.SetDisconnect(!device.IsConnected);
+            if (!device.IsConnected) {
+                // Nothing is held any more after the first call, so repeated calls do no harm.
+                ReleaseHeldButtons();
+            }
         }
 
         public virtual void SetBorderSettings(int all, int current, float areaWidth) {
@@ -81,7 +111,7 @@
         }
 
         protected virtual void InitFsm(int playerIndex) {
-            var list = Model.GetList("playerfsms", new System.Collections.Generic.List<FSM>());
+            var list = Model.GetList(FsmListField, new List<FSM>());
             // Removing the previous machine first means this player's old machine is not left in
             // the shared list beside the new one.
             list.Remove(_fsm);
@@ -90,8 +120,8 @@
             _fsm.Name = $"Player{playerIndex}";
             list.Add(_fsm);
             Model.Set(CommonUtils.Field(playerIndex, "PlayerFsm"), _fsm);
-            Model.SilentSet("playerfsms", list);
-            Model.Refresh("playerfsms");
+            Model.SilentSet(FsmListField, list);
+            Model.Refresh(FsmListField);
             // Starting is deferred through Path rather than done here; StartFsm enters the "Init"
             // state.
             Path = CPath.Create().Action(StartFsm);
@@ -126,7 +156,55 @@
             }
         }
 
+        /// <summary>
+        /// Sends the machine a release for every button that is still down.
+        /// </summary>
+        protected virtual void ReleaseHeldButtons() {
+            if (_heldButtons.Count == 0) {
+                return;
+            }
+            // Copied and cleared first, because a state may react in a way that leads back here.
+            var held = _heldButtons.ToArray();
+            _heldButtons.Clear();
+            foreach (var key in held) {
+                _autoReleased.Add(key);
+                SendButtonToFsm(key, false);
+            }
+        }
+
+        private void ForgetButtons() {
+            _heldButtons.Clear();
+            _autoReleased.Clear();
+        }
+
+        private void WithdrawFsm() {
+            // A player that never got a slot has no machine.
+            if (_fsm == null) {
+                return;
+            }
+            var list = Model.GetList(FsmListField, new List<FSM>());
+            list.Remove(_fsm);
+            Model.SilentSet(FsmListField, list);
+            Model.Refresh(FsmListField);
+        }
+
         private void OnDeviceEvent(ECustomInputCode key, bool value) {
+            if (value) {
+                _autoReleased.Remove(key);
+                if (!_heldButtons.Contains(key)) {
+                    _heldButtons.Add(key);
+                }
+            } else {
+                _heldButtons.Remove(key);
+                if (_autoReleased.Remove(key)) {
+                    // The machine already got this release.
+                    return;
+                }
+            }
+            SendButtonToFsm(key, value);
+        }
+
+        private void SendButtonToFsm(ECustomInputCode key, bool value) {
             _fsm.Invoke("OnDeviceEvent", new object[] {key, value});
         }
     }
